A rank reward table holds grades, each with a `MaxRank` and a `RewardID`, but nothing in these records says which grade a given rank belongs to. Any screen that wants to tell a player what their place earns has to work that out from raw numbers, including what an unranked player gets.

The records should answer two questions for any rank: which grade it earns, and which better grade comes next. A player's own rank summary should answer the same two. Results must not depend on grade order. The binary layout and existing members must stay exactly as they are.

The reward records carry everything needed to say what a rank is worth, yet they stop at carrying it. `SocialRankRewardGrade` has a `MaxRank` and a `RewardID`, `SocialRankReward` has a track and an array of such grades, and `SocialRankUIInfo` has the player's `UserRank` and `PlayCount`. Around the copy constructors I see assignments and then `Clone`, with nothing that relates a rank to a grade. The class summaries describe byte counts, and none says what `MaxRank` means as a limit.

I know that one notice screen walks `listGrade` by index and copies `MaxRank` and `RewardID` out of each grade, and that the friends ranking screen treats a `UserRank` below 1 as having no rank. So the knowledge needed to read these numbers lives with the consumers. The next screen that wants to show what a player's place earns has to rediscover both rules, and two screens can easily disagree at the boundaries.

The first thing to settle is the meaning of `MaxRank`. The name reads as the last rank a grade still includes, so I take it as an inclusive upper bound, with rank 1 as the lowest valid rank. That is an inference and still has to be checked against whoever fills the table, in particular that a catch-all grade is not encoded as zero or a negative number. I want the reading written down in the summary of the grade, so that anyone who disagrees has one sentence to correct.

The smallest piece is therefore a question a grade can answer alone: does it cover this rank? `Covers` is true when the rank is at least 1 and at most `MaxRank`. Putting the lower limit there means that 0 and negative ranks are covered by nothing, without every caller remembering to test for them first.

A grade has no lower bound of its own, and that shapes the lookup on the table. With limits of 1, 3 and 10, rank 1 is covered by all three grades. The right answer is the tightest one, the covering grade with the smallest `MaxRank`. `FindGrade` goes through the whole array and keeps that one, and it returns null when nothing covers the rank.

A tempting shortcut is to return the first grade that covers the rank. That is correct only if the array is sorted by ascending `MaxRank`, and nothing in the record promises it. If the table comes as 10, 3, 1, first match gives rank 2 the grade ending at 10, while comparing limits gives the one ending at 3. Sorting `listGrade` in place would also work, but a lookup that reorders the data it reads would change what is later copied from the same record. A full pass over what is probably a handful of grades costs next to nothing.

The second question is which better reward is within reach. For a ranked player that is the grade with the largest `MaxRank` still strictly below their rank, because any grade whose limit is at or above the rank is one they already satisfy. For an unranked player it is the grade with the largest limit, since that is the easiest to enter. `FindNextGrade` handles both, and it ignores grades whose limit is below 1, because no rank can ever reach them.

Take grades of (1, 501), (3, 502) and (10, 503), written as `MaxRank` and `RewardID`, and a player with `UserRank` 4. Today the records yield those seven numbers and no conclusion. With the lookups, only the limit of 10 covers rank 4, so the earned grade carries 503. The limits below 4 are 1 and 3, the larger is 3, and the next grade carries 502. The gap to it, 4 minus 3, is one place, and a caller can derive that from the returned grade.

Now take the same table with `UserRank` 0. A bare comparison of 0 against `MaxRank` succeeds for every grade, so a consumer that forgets the special case would pick the grade ending at 1 and promise 501 to someone who has no rank at all. With the lookups the earned grade is null and the next one is the grade ending at 10. At the other end, rank 11 earns null with the grade ending at 10 as next, and rank 1 earns 501 with null as next.

`SocialRankUIInfo` gets two thin methods that pass its `UserRank` to a reward table. They belong there because it is the record holding the player's standing, and they save callers from pulling the number out and choosing their own handling of the unranked case. The record carries no track, so it cannot check that the table it is handed belongs to the same track. I state that in the comment and leave the pairing to the caller, which is the one that knows it.

Both lookups return the grade object from the array, and null when there is none. Returning just a `RewardID` would need a number reserved for no reward, and I have no basis for picking one that can never be a real id. Returning the grade also gives access to `MaxRank`, which a screen needs if it wants to say how far away the next step is. A copy would be safer against modification, but the fields are public and the array is open already, so a fresh object would protect little.

An empty slot in the array is skipped, since it has no limit to compare. When two grades share the same `MaxRank` the earlier one is kept, because both lookups replace their candidate only on a strict comparison. I do not soften a missing array: the copy constructor already reads `listGrade.Length` directly, and the lookups do likewise. An empty array simply gives null for both questions.

None of this touches the stream. I introduce no field, so there is nothing new to encode or decode, and the byte counts in the summaries remain right. The existing constructors and `Clone` keep their bodies, and the new members are plain methods with new names, so present callers compile and behave as before. The opening comment of the file speaks only of encoding, so it should gain a sentence that these records also answer rank questions without affecting the layout.

A test should pin the edges of that three-grade table: ranks 1, 3, 4, 10 and 11, plus 0 and a negative rank, for both lookups. It should repeat them with the grades in reverse order and expect identical results. Two grades with an equal limit, a grade with a limit of 0, an empty slot and an empty array complete the set. A last check compares the two methods on `SocialRankUIInfo` with direct calls for the same rank, and confirms that the order of `listGrade` is untouched afterwards.

@@ -5,7 +5,9 @@
  * so both sides must list the fields identically. Strings travel as a four-byte UTF-8 byte count
  * followed by the bytes, and arrays as a four-byte element count followed by each element's own
  * encoding. Composite records nest these calls, and a private ReadLength guard checks every
- * decoded count before anything is allocated.
+ * decoded count before anything is allocated. The rank reward records can also tell which grade
+ * a rank earns and which one comes next; those lookups only read fields and have no part in the
+ * encoding.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -661,7 +663,9 @@
 }
 namespace AldaRo {
 	/// <summary>
-	/// Eight bytes: two ints, MaxRank first.
+	/// Eight bytes: two ints, MaxRank first. MaxRank is the last rank the grade covers, itself
+	/// included; a grade has no lower bound of its own, so it reaches up to rank 1 and overlaps
+	/// every stricter grade.
 	/// </summary>
 	public class SocialRankRewardGrade {
 		public int MaxRank;
@@ -680,6 +684,14 @@
 		    RewardID = p_SocialRankRewardGrade.RewardID;
 		}
 
+		/// <summary>
+		/// True when p_Rank lies between 1 and MaxRank, both included. Zero and negative values
+		/// mean unranked, so no grade covers them.
+		/// </summary>
+		public bool Covers(int p_Rank) {
+			return p_Rank >= 1 && p_Rank <= MaxRank;
+		}
+
 		public object Clone() {
 			return this.MemberwiseClone();
 		}
@@ -700,7 +712,8 @@
 namespace AldaRo {
 	/// <summary>
 	/// Encoded as the four-byte TrackID, a four-byte grade count and eight bytes per grade; three
-	/// grades give 4 + 4 + 24 = 32 bytes.
+	/// grades give 4 + 4 + 24 = 32 bytes. FindGrade and FindNextGrade look a rank up in listGrade
+	/// and work for any order of the grades.
 	/// </summary>
 	public class SocialRankReward {
 		public int TrackID;
@@ -728,6 +741,54 @@
 		    for ( int i=0; i < p_SocialRankReward.listGrade.Length; ++i ) {
 		        listGrade[i] = new SocialRankRewardGrade(p_SocialRankReward.listGrade[i]);
 		    }
+		}
+
+		/// <summary>
+		/// Returns the grade p_Rank earns, or null when p_Rank is below 1 or past every grade.
+		/// Several grades can cover one rank; the smallest MaxRank wins. With MaxRank values of
+		/// 1, 3 and 10, rank 2 gives the grade ending at 3 and rank 11 gives null. The result is
+		/// the object held in listGrade, not a copy.
+		/// </summary>
+		public SocialRankRewardGrade FindGrade(int p_Rank) {
+			SocialRankRewardGrade found = null;
+			for ( int i=0; i < listGrade.Length; ++i ) {
+				SocialRankRewardGrade grade = listGrade[i];
+				// An empty slot has no limit to compare, so it covers nothing.
+				if ( grade == null || !grade.Covers(p_Rank) ) {
+					continue;
+				}
+				// Strictly smaller, so the first of two grades with an equal MaxRank is kept.
+				if ( found == null || grade.MaxRank < found.MaxRank ) {
+					found = grade;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the nearest grade better than the one p_Rank earns, or null when there is none.
+		/// With MaxRank values of 1, 3 and 10, rank 4 gives the grade ending at 3 and rank 1 gives
+		/// null. An unranked p_Rank, below 1, gives the grade with the largest MaxRank, as that is
+		/// the first one to be reached. The result is the object held in listGrade, not a copy.
+		/// </summary>
+		public SocialRankRewardGrade FindNextGrade(int p_Rank) {
+			bool ranked = p_Rank >= 1;
+			SocialRankRewardGrade found = null;
+			for ( int i=0; i < listGrade.Length; ++i ) {
+				SocialRankRewardGrade grade = listGrade[i];
+				// A limit below 1 can never be reached by any rank.
+				if ( grade == null || grade.MaxRank < 1 ) {
+					continue;
+				}
+				// A ranked player already satisfies every grade whose limit is at or above p_Rank.
+				if ( ranked && grade.MaxRank >= p_Rank ) {
+					continue;
+				}
+				if ( found == null || grade.MaxRank > found.MaxRank ) {
+					found = grade;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -798,6 +859,22 @@
 		public SocialRankUIInfo(SocialRankUIInfo p_SocialRankUIInfo) {
 		    UserRank = p_SocialRankUIInfo.UserRank;
 		    PlayCount = p_SocialRankUIInfo.PlayCount;
+		}
+
+		/// <summary>
+		/// Returns the grade UserRank earns in p_Reward, or null when it earns none. This record
+		/// holds no track id, so the caller must pass the reward table of the matching track.
+		/// </summary>
+		public SocialRankRewardGrade FindRewardGrade(SocialRankReward p_Reward) {
+			return p_Reward.FindGrade(UserRank);
+		}
+
+		/// <summary>
+		/// Returns the next better grade in p_Reward for UserRank, or null when there is none; the
+		/// same track rule as for FindRewardGrade applies.
+		/// </summary>
+		public SocialRankRewardGrade FindNextRewardGrade(SocialRankReward p_Reward) {
+			return p_Reward.FindNextGrade(UserRank);
 		}
 
 		public object Clone() {
